The protocol logoff that runs on disconnect spells out the same step six times. Each step starts a scan for the login prompt, sends one command and returns on success, and only the command text differs. The login prompt pattern is written out seven times across both logout paths, and the command framing (ASCII bytes plus a trailing carriage return) exists twice. Adding, reordering or fixing a command means touching several near-identical blocks. This should be simplified so that the command sequence, the prompt pattern and the framing each live in one place. The bytes sent, the order of tries and the timing must stay exactly as they are.

Today `LogOffFromProtocol` sets the scan interval for the connection type, then runs six `if` blocks. Each block calls `SendAndWaitForLogout` with a literal command and a fresh `StartScanThread("(.*)login:(.*)", ScanPrompt)`, and returns true on success. The commands, in order, are "\x1bLO\r", "sx\r", "\r", "s\r", "xxxx\r" and "exit\r". Apart from the command string the blocks are identical. Even the blank lines between them are inconsistent: some carry indentation, some do not, and one `if(` lacks its space. That is the usual sign of copy-and-paste growth.

The same pattern string appears once more in `LogoutFromSpsProtocol`. The framing logic is duplicated too. `SendAndWaitForLogout` builds a byte array one longer than the command, copies the ASCII bytes and puts `ConstantsSCULi.Cr` at the end. `SendBytes` does exactly the same before calling `Send`, and its comment even says "Same framing as SendAndWaitForLogout". Two copies of framing invite the two logout paths to drift apart.

The fix I want keeps behaviour identical. I will hold the six commands in a private static readonly string array in the current order and the prompt pattern in a private const. `LogOffFromProtocol` then loops over the array: start a scan for the pattern, pass the task to `SendAndWaitForLogout`, and return true on the first success. If the loop ends, control falls out of the inner try, the `finally` resets `_routeDataIntern`, and the method returns false as before.

Evaluation order matters. In the present code `StartScanThread` is an argument expression, so it runs before `SendAndWaitForLogout` is entered, and therefore before `Send`. The existing comment relies on this: the timeout clock runs from before the send. A careless loop could change that, for example by starting the scan inside `SendAndWaitForLogout` after sending. So in the loop I assign the scan task to a local first and then call `SendAndWaitForLogout`.

This keeps the order of start scan, then send, then wait. It also keeps the laziness of the original chain. The next scan thread is started only after the previous attempt returned false. I rewrite the comment above the loop to say both things, since the phrase "started as an argument" is no longer literally true.

I considered keeping the `if` chain and only replacing the repeated string with the constant. That removes one kind of duplication but keeps six blocks that differ by a single literal. I also considered a params overload taking commands. That hides the sequence in a call site rather than a named list. A static array beside the other private fields makes the sequence easy to read and to change, and the type stays the same. Nothing outside the class sees any of this. `SculiMonitorEmulationProvider` only constructs the wrapper and calls `Disconnect`, which still calls `LogOffFromProtocol` under the same condition.

For the framing, `SendAndWaitForLogout` will call `SendBytes(commandString)` instead of building its own array. `SendBytes` produces the same array and calls `Send`, so the watchdog is still armed on every command. One small difference: the array construction used to sit before the `try` and now runs inside it, via `SendBytes`. For the constant, non-null ASCII commands used here, `GetBytes` returns exactly `commandString.Length` bytes and neither `Array.Copy` nor the indexer can throw. So no reachable behaviour changes; only a hypothetical null command would now be swallowed instead of thrown. The log line "Send and wait for Logout:" stays before the send as today.

`LogoutFromSpsProtocol` gets only the constant in place of its literal. Its own sequence is deliberately different: an optional escape logout, a 500 ms sleep, a bare carriage return, and a scan started after the sends. So it does not join the loop. Its scan interval switch also uses different values (3000/6000/10000 against 500/10000 in the other path, with Ethernet left alone). Merging the two switches would change timing, so I leave both as they are.

Comments need mending in four spots. The `LogOffFromProtocol` summary should point at the command list. The comment above the former if chain changes as described. The `SendAndWaitForLogout` summary currently explains the 4-byte example for "sx\r"; that explanation moves to `SendBytes`, where the framing now lives. The `SendBytes` summary can no longer say it copies the framing of `SendAndWaitForLogout`, since it is now the only place that frames commands.

Take an RS232 connection whose controller answers only to "sx\r". Today the interval is set to 500 ms. The first scan starts, "\x1bLO\r" goes out as 1B 4C 4F 0D followed by `ConstantsSCULi.Cr`. The scan times out after 500 ms and `SendAndWaitForLogout` returns false. The second scan starts, and "sx\r" goes out as 73 78 0D plus the trailing Cr, four bytes in all. The prompt arrives and the method returns true. With the loop, the first iteration does the same thing with the same bytes and the same 500 ms bound. The second iteration gives the same four bytes and returns true. No further scan thread is started, just as no later `if` ran before.

For a Lidat connection that never shows the prompt, both versions try all six commands, each with a 10000 ms scan, and return false. Ethernet keeps whatever interval was last set in both versions.

A test should pin down the observable sequence against a fake connection service. It should record the exact byte arrays passed to `Send` and check that a scan is running before each send, for example by injecting "login:" on the send and expecting success. It should show that the first success stops further sends, and that "exit\r" is the last command tried when nothing answers. A second test should check that `LogoutFromSpsProtocol` still sends "\x1bLO\r" only when `isPrireren` is false, and still reports the SPS logout error through the logout callback when the prompt never comes.

@@ -98,6 +98,14 @@
     private MComConnectionType _connectionType = MComConnectionType.None;
     private string _controllerPrompt;
     /// <summary>
+    /// Pattern that both logout paths scan the received text for to detect the login prompt.
+    /// </summary>
+    private const string LoginPromptPattern = "(.*)login:(.*)";
+    /// <summary>
+    /// Commands LogOffFromProtocol tries in this order until one of them brings the login prompt.
+    /// </summary>
+    private static readonly string[] LogOffCommands = { "\x1bLO\r", "sx\r", "\r", "s\r", "xxxx\r", "exit\r" };
+    /// <summary>
     /// The constructor overwrites this with CsConnected; Connected reports true only in that state.
     /// </summary>
     private MonitorConnectionState _monitorConnectionState = MonitorConnectionState.CsDisconnected;
@@ -412,8 +420,8 @@
     }
 
     /// <summary>
-    /// Tries a fixed sequence of commands, each with a fresh scan for a login prompt, and stops at
-    /// the first one that brings the prompt. Returns false if none does or an exception escapes;
+    /// Tries the commands in LogOffCommands in order, each with a fresh scan for a login prompt, and
+    /// stops at the first one that brings the prompt. Returns false if none does or an exception escapes;
     /// Disconnect ignores the result.
     /// </summary>
     private bool LogOffFromProtocol()
@@ -434,36 +442,15 @@
               _scanningTimer.Interval = 10000;
               break;
           }
-          // The scan thread is started as an argument, before the command is sent, so the timeout
-          // clock runs from before the send.
-          if (SendAndWaitForLogout("\x1bLO\r", StartScanThread("(.*)login:(.*)", ScanPrompt)))
-          {
-            return true;
-          }
-          
-          if (SendAndWaitForLogout("sx\r", StartScanThread("(.*)login:(.*)", ScanPrompt)))
-          {
-            return true;
-          }
-
-          if (SendAndWaitForLogout("\r", StartScanThread("(.*)login:(.*)", ScanPrompt)))
-          {
-            return true;
-          }
-          
-          if (SendAndWaitForLogout("s\r", StartScanThread("(.*)login:(.*)", ScanPrompt)))
-          {
-            return true;
-          }
-
-          if(SendAndWaitForLogout("xxxx\r", StartScanThread("(.*)login:(.*)", ScanPrompt)))
-          {
-            return true;
-          }
-
-          if (SendAndWaitForLogout("exit\r", StartScanThread("(.*)login:(.*)", ScanPrompt)))
-          {
-            return true;
+          // Each scan thread is started before its command is sent, so the timeout clock runs from
+          // before the send; the next command is only tried after the previous scan failed.
+          foreach (var command in LogOffCommands)
+          {
+            var scanTask = StartScanThread(LoginPromptPattern, ScanPrompt);
+            if (SendAndWaitForLogout(command, scanTask))
+            {
+              return true;
+            }
           }
         }
         finally
@@ -479,19 +466,16 @@
     }
 
     /// <summary>
-    /// Example: "sx\r" has length 3, so a 4-byte array holds its three ASCII bytes followed by
-    /// ConstantsSCULi.Cr. A timed-out scan makes Wait throw, and the empty catch turns that into
-    /// false so the caller moves on to the next command.
+    /// The command is framed and sent by SendBytes, so the watchdog is armed. A timed-out scan makes
+    /// Wait throw, and the empty catch turns that into false so the caller moves on to the next
+    /// command.
     /// </summary>
     private bool SendAndWaitForLogout(string commandString, Task<int> waitTask)
     {
       Logger.GetInstance().Info(this, "Send and wait for Logout:" + commandString);
-      var characters = new byte[commandString.Length + 1];
-      Array.Copy(Encoding.ASCII.GetBytes(commandString), characters, commandString.Length);
-      characters[commandString.Length] = ConstantsSCULi.Cr;
       try
       {
-        Send(characters);
+        SendBytes(commandString);
         waitTask.Wait();
         if (waitTask.IsFaulted == false)
         {
@@ -566,7 +550,7 @@
             SendBytes("\r");
       
             // Started after the sends, so the scan timeout counts from the last carriage return.
-            var taskLoginSCULi = StartScanThread("(.*)login:(.*)", ScanPrompt);
+            var taskLoginSCULi = StartScanThread(LoginPromptPattern, ScanPrompt);
             // A timed-out scan makes Wait throw an AggregateException, which the catch below
             // reports through the logout event with the SPS logout error.
             if (!SendAndWaitForCommand(taskLoginSCULi))
@@ -601,8 +585,9 @@
     }
 
     /// <summary>
-    /// Same framing as SendAndWaitForLogout: ASCII bytes plus a trailing ConstantsSCULi.Cr, sent
-    /// through Send so the watchdog is armed.
+    /// Example: "sx\r" has length 3, so a 4-byte array holds its three ASCII bytes followed by
+    /// ConstantsSCULi.Cr. Sent through Send so the watchdog is armed; both logout paths frame
+    /// their commands here.
     /// </summary>
     private void SendBytes(string commandString)
     {
